IAppSettings is one flat interface. Graphics and hardware options, library loading, the Python IDE and the ArcGIS services all sit in it beside general preferences, separated at best by a comment. Code that needs only one of these areas still has to depend on every setting, and a small stand-in for a test has to supply them all.

Make each of those four areas usable as a type of its own. IAppSettings must remain the full set, with every setting reachable through it under the same name, type and accessors, so existing callers carry on unchanged.

IAppSettings is a flat list of read-write properties, and its structure lives only in comments. "External library settings." introduces the Load flags and "ArcGIS settings." introduces the web-service properties, while the Python IDE path, arguments and debugging port follow ShowObsoleteDesignAddIns with no heading at all. The groups are real, because the names share prefixes and the comments say so, but the compiler knows nothing about them. A class that only wants ArcGISTokenUrl has to declare a dependency on something that also carries GraphicsType and CommonSteps.

The simplest way to turn those comments into structure is to let the groups become interfaces and have IAppSettings inherit them. I want four: IAppGraphicsSettings, IAppLibrarySettings, IAppPythonIDESettings and IAppArcGISSettings. What remains in IAppSettings itself is the general block that starts at DefaultPublishResultsUrl and ends at ShowObsoleteDesignAddIns. The App prefix keeps the new names close to the existing one and makes a clash with another type in the Commands namespace less likely, though a quick search for each name is still worthwhile.

The other design that suggests itself is composition: an ArcGIS property on IAppSettings returning a nested object with a TokenUrl, and so on. That reads nicely, but it changes every access path and forces the implementing class to grow new objects. ProjectController takes host.AppSettingsStorage into an IAppSettings local, and DorvetecDesign exposes its settings object as IAppSettings; both should stay as they are. With inheritance, a read of ArcGISTokenUrl through an IAppSettings reference still binds, because member lookup on an interface includes its base interfaces.

The groups already sit in contiguous runs, so I can keep the properties in their present order and place the interface boundaries between them. That puts IAppSettings between its bases instead of at the top, which C# does not mind, since declaration order within a namespace has no meaning. The benefit is that no property declaration is retyped, so there is no chance of losing a setter or altering a type along the way. The two group comments that merely name a section give way to summaries on the new interfaces. The remark on PythonDebuggingPort, that it stands next to the path and arguments it goes with, stays true because all three move into the same interface.

Take a settings object whose PythonDebuggingPort is 5678. Read through IAppSettings it gives 5678 now, and it gives 5678 afterwards, from the same property on the same object. The difference is in what a consumer may ask for. Today a helper that launches the IDE can only take the whole IAppSettings; afterwards it can take IAppPythonIDESettings, and the object behind AppSettingsStorage can be passed to it directly, with the conversion being implicit.

The same holds for a hand-written stand-in in a test. Now, supplying a port of 5678 means implementing every property of IAppSettings, down to CacheDashboardDatasources and LoadFlowLibrary. Afterwards a class implementing IAppPythonIDESettings needs exactly three: PythonIDEPath, PythonIDEArgs and PythonDebuggingPort. No existing consumer has to be narrowed right away; that can happen as each one is touched.

There are two edge cases to check. If the class that implements IAppSettings does so explicitly, writing IAppSettings.LoadStandardLibrary as the member name, that no longer compiles for the moved properties, because an explicit implementation must name the declaring interface. It probably uses ordinary public properties, which satisfy the base interfaces without any alteration, but this has to be confirmed. The other is reflection: GetProperties on typeof(IAppSettings) does not return properties inherited from base interfaces. I consider such use unlikely for an internal interface, yet a search for it is cheap.

Nothing here has runtime logic, so the build is the main check: the implementing class and all present users of IAppSettings must compile untouched. A test worth having would assign one settings object to an IAppSettings and to each narrower type, set a value through one reference and read it back through the other. Setting LoadStandardLibrary to true through IAppLibrarySettings and seeing true through IAppSettings, for instance, pins down that these are views of the same settings and not separate copies.

@@ -8,7 +8,10 @@
 
 namespace Commands
 {
-	internal interface IAppSettings
+	/// <summary>
+	/// Graphics type, rendering device and hardware feature options.
+	/// </summary>
+	internal interface IAppGraphicsSettings
 	{
 		GraphicsType GraphicsType { get; set; }
 
@@ -19,8 +22,13 @@
 		GraphicOption HardwareInstancingDrawSupport { get; set; }
 		GraphicOption AntiAliasingSupport { get; set; }
 		GraphicOption HardwareSkeletalAnimationSupport { get; set; }
+	}
 
-		// External library settings.
+	/// <summary>
+	/// Which external libraries to load.
+	/// </summary>
+	internal interface IAppLibrarySettings
+	{
 		bool LoadStandardLibrary { get; set; }
 		bool LoadFlowLibrary { get; set; }
 		bool LoadExtrasLibrary { get; set; }
@@ -29,7 +37,18 @@
 		/// above it.
 		/// </summary>
 		string AdditionalLibrariesToLoad { get; set; }
+	}
 
+	/// <summary>
+	/// The full set of application settings: the general options declared here, together with
+	/// the groups it inherits. Code that needs only one group can depend on that interface alone.
+	/// </summary>
+	internal interface IAppSettings :
+		IAppGraphicsSettings,
+		IAppLibrarySettings,
+		IAppPythonIDESettings,
+		IAppArcGISSettings
+	{
 		string DefaultPublishResultsUrl { get; set; }
 		string[] CommonSteps { get; set; }
 		string[] ReplicationRunnerAddresses { get; set; }
@@ -54,14 +73,26 @@
 		bool CacheDashboardDatasources { get; set; }
 		bool ShowObsoleteTableBindings { get; set; }
 		bool ShowObsoleteDesignAddIns { get; set; }
+	}
+
+	/// <summary>
+	/// Path, arguments and debugging port of the external Python IDE.
+	/// </summary>
+	internal interface IAppPythonIDESettings
+	{
 		string PythonIDEPath { get; set; }
 		string PythonIDEArgs { get; set; }
 		/// <summary>
 		/// The debugging port is a plain int, next to the IDE path and arguments it goes with.
 		/// </summary>
 		int PythonDebuggingPort { get; set; }
+	}
 
-		// ArcGIS settings.
+	/// <summary>
+	/// ArcGIS web-service URLs and the authentication option that goes with them.
+	/// </summary>
+	internal interface IAppArcGISSettings
+	{
 		string ArcGISTokenUrl { get; set; }
 		bool ArcGISUseAuthentication { get; set; }
 		string ArcGISFindAddressCandidatesUrl { get; set; }
